Handing out start positions breaks on larger grids. Once every start node and the node behind each one have been given out, the next request throws instead of returning a position further back, so a race cannot have more than twice as many cars as start nodes. Setting the waypoints up a second time also carries on counting from where the last setup stopped, and skips the check that puts the start list in order. Start positions should keep coming, row by row further back along the track, and each setup should start again from the first position.

Today GetStartNode hands out positions by index. Indices below startNodes.Count return the start nodes themselves. Indices from Count up to 2 × Count − 1 return the nodeBackward of the start node at index minus Count. Anything past that indexes the list out of range. With three start nodes, calls 0 to 2 give the three start nodes and calls 3 to 5 give the node behind each one. Call 6 evaluates startNodes[3] and throws ArgumentOutOfRangeException. The comment above that branch states this limit outright. The start grid is therefore capped at two rows, and each car probably asks Car-style through WaypointMaster.instance.GetStartNode() for its previousNode, so the seventh car on a three-lane track crashes.

The rule the current code follows is really a grid. Column is the start node, and row is how many steps back along nodeBackward the slot lies. Row 0 is the start nodes and row 1 is one step back. Rows 2 and beyond are left out only because the code indexes the list instead of walking the chain. I will write it as a grid: row is startNodeIndex / startNodes.Count, column is startNodeIndex % startNodes.Count, and the slot is the column's start node walked back row times. For rows 0 and 1 this gives exactly what the two branches give now. In the three-node example, index 4 gives row 1, column 1, which is startNodes[1].nodeBackward, the same as today's startNodes[4 − 3].nodeBackward.

A deep walk can run off the chain. Row 1 already returns null when a start node has no backward neighbour, because it returns nodeBackward unchecked. I keep that meaning for every row: once the chain ends the slot is null, and I don't invent a position. On a looping track the walk does not end. It goes round the lap and eventually reaches a start node again. That slot already belongs to row 0, so handing it out again would stack two cars on one node. The walk therefore also gives null when it meets a start node. I only apply that check from the second step on, so row 1 still returns nodeBackward exactly as now, even on a track where a start node sits directly behind another. This keeps what existing callers get from the first two rows identical and confines the new rules to the rows that throw today.

I considered clamping the row so the index wraps back to row 0 once the chain runs out. That would hand out duplicate positions silently, which is worse than a null the caller can notice. I also considered capping at raceLength. FindRaceLength counts nodes from startNodes[0] only, and other lanes may differ in length, so the walk itself is the reliable limit.

GetStartNode and ParseStartNodes are currently copies of each other. Both run the reversal check and the same two-branch lookup. If I only fix one, endless mode and normal mode drift apart. ParseStartNodes stays public and keeps its return value, but it simply returns GetStartNode(). That keeps the documented endless-mode behaviour: ForceAwake calls it once, which uses up index 0, and the first real caller starts at index 1. The comment in ForceAwake that explains this stays true.

The second problem is startNodeIndex surviving a fresh setup. ForceAwake replaces startNodes, either with the list passed in or with a freshly found one, but never resets the index. The reversal check only runs when startNodeIndex == 0. So a second ForceAwake leaves it nonzero, skips the ordering check on the new list, and continues handing out from the middle. The endless path makes this worse. The first ForceAwake leaves the index at 1, and a second one makes ParseStartNodes consume startNodes[1] of the new, unreversed list, so the first car gets startNodes[2]. The program's art-kit code calls ForceAwake(StartNodes(), true) to set the master up for endless mode. A repeated setup there is plausible and should start over.

I reset startNodeIndex to 0 at the top of ForceAwake, before either branch. In endless mode, ParseStartNodes then runs the reversal check on the new list and consumes index 0, exactly as the very first setup on a fresh instance does today. In normal mode FindStartNodes builds a new list and the index starts at 0, which a fresh instance already has. So the first setup behaves as it does now, and only repeated setups change. The reset happens before ParseStartNodes, and FindRaceLength still runs last on whatever order the list ends up in, as it does now.

Awake in the Game and Thunder_Hollow scenes goes through ForceAwake(null, false), so it gets the reset too. For a newly created component that is a no-op, because the field is already 0.

Empty start lists deserve a look because of the modulo. With no start nodes, startNodes.Count is 0 and the division would throw DivideByZeroException. But the reversal check runs first and evaluates startNodes[0].nodeLeft. That throws ArgumentOutOfRangeException just as the present code does, before any division happens. The exception for that case stays the same. Something like the startup loop in game logic, which waits until startNodes is non-empty, probably relies on that list being filled before cars ask for slots anyway.

I also update the header comment, which says start nodes are handed out "one at a time" and says nothing of rows. The comment inside GetStartNode describes index 6 as throwing, and I replace it with a description of the grid. I note on startNodeIndex that ForceAwake resets it, since that is now part of its contract.

As an example, take three start nodes A, B, C, where A has a left neighbour so no reversal happens, and every chain is at least three nodes long behind its start. Calls 0 to 5 return A, B, C, then A.nodeBackward, B.nodeBackward, C.nodeBackward, both before and after the change. Call 6 currently throws. After the change it returns A.nodeBackward.nodeBackward, and call 8 returns C's node two steps back. If C's chain has only one node behind it, call 8 returns null instead. In a second example, on a two-lane loop of four nodes per lane, row 3 is still a distinct node, but row 4 walks back onto the start node and returns null instead of a second car on the grid head.

A test should pin down several things. Indices 0 to 2 × Count − 1 must return the same nodes as today's formula. Row 2 and beyond must walk nodeBackward. A broken chain must give null. A loop that comes back to a start node after two or more steps must give null, while row 1 must still return a start node if one sits there. A second ForceAwake must restart at the first slot and rerun the reversal check. Endless mode must still hand startNodes[1] to the first GetStartNode after setup.

@@ -2,6 +2,8 @@
  * WaypointMaster gathers the Waypoint children under one object, finds the spawn nodes among them
  * and measures the race length in nodes. It then hands out start nodes one at a time. In scenes
  * named Game or Thunder_Hollow it sets itself up in Awake. Elsewhere ForceAwake must be called,
+ * Start nodes are handed out as a grid: first every start node, then the node one step behind
+ * each of them, then two steps behind, and so on.
  * passing the start nodes when endless mode is used. GetNearestNode does a linear scan over the
  * same cached child list.
  */
@@ -19,6 +21,7 @@
 	public WaypointEditorState currentState;
 
 	public List<Waypoint> startNodes;
+	// Next start slot to hand out. ForceAwake sets it back to 0.
 	int startNodeIndex;
 
 	public bool snapToVert = false;
@@ -36,6 +39,9 @@
 	}
 
 	public void ForceAwake(List<Waypoint> newStartNodes, bool endlessMode) {
+		// Every setup starts handing out slots from the first row again, so the order check in
+		// GetStartNode also runs on the new list.
+		startNodeIndex = 0;
 		if (endlessMode) {
 			// The endless path also calls ParseStartNodes, which uses up index 0, so the next
 			// GetStartNode call starts at index 1.
@@ -81,28 +87,40 @@
 	}
 
 	public Waypoint GetStartNode() {
-		// Only at the first call: if the first start node has no left neighbour, the list is
-		// reversed.
+		// Only at the first call after a setup: if the first start node has no left neighbour,
+		// the list is reversed.
 		if (startNodeIndex == 0 && startNodes[startNodeIndex].nodeLeft == null) {
 			startNodes.Reverse();
 		}
-		if (startNodeIndex >= startNodes.Count) {
-			// Once every start node has been handed out, the backward neighbours are handed out in
-			// the same order. With 3 start nodes, index 3 returns startNodes[0].nodeBackward, and
-			// at index 6 the list indexer throws.
-			return startNodes[startNodeIndex++ - startNodes.Count].nodeBackward;
-		}
-		return startNodes[startNodeIndex++];
+		// Slots are handed out row by row. Row 0 is the start nodes themselves, row 1 the node
+		// behind each of them, row 2 the node behind that, and so on, always in the same order.
+		// With 3 start nodes, index 3 returns startNodes[0].nodeBackward and index 6 returns the
+		// node behind that one.
+		int row = startNodeIndex / startNodes.Count;
+		int column = startNodeIndex % startNodes.Count;
+		startNodeIndex++;
+		return NodeBehind(startNodes[column], row);
 	}
 
 	public Waypoint ParseStartNodes() {
-		if (startNodeIndex == 0 && startNodes[startNodeIndex].nodeLeft == null) {
-			startNodes.Reverse();
+		return GetStartNode();
+	}
+
+	Waypoint NodeBehind(Waypoint node, int steps) {
+		// Walks back along nodeBackward. Gives null once the chain ends, just as row 1 gives
+		// null for a start node without a backward neighbour.
+		for (int i = 0; i < steps; i++) {
+			node = node.nodeBackward;
+			if (node == null) {
+				return null;
+			}
+			// Beyond the first step, reaching a start node means the walk has come back around
+			// the track to a slot of row 0, which is already handed out.
+			if (i > 0 && node.startNode) {
+				return null;
+			}
 		}
-		if (startNodeIndex >= startNodes.Count) {
-			return startNodes[startNodeIndex++ - startNodes.Count].nodeBackward;
-		}
-		return startNodes[startNodeIndex++];
+		return node;
 	}
 
 	public Waypoint GetNearestNode(Vector3 comparePos) {
